The battery-test sequence configuration is a thin mapping between device items and typed members, but that mapping is hard to see. Initialisation parks a caught exception in a local only to test it for null later, and every lookup repeats the same device type and function group. The write members and value item accessors each wrap one forwarding call in a full block. Please make these members read as the plain mapping they are, so that a wrong item stands out in review. Results, written values, handled exceptions and public signatures must stay exactly as they are.

The job of this code is to tie each sequence item on the device to one typed member. What matters in review is whether the right field meets the right EFunctionObject value, and whether each member forwards the right field. At present that information is a small part of the text, and the rest is scaffolding that has to be read past every time.

InitObjectItems is the worst spot. It declares an Exception local set to null, has two catch blocks that do nothing but store what they caught, and then asks after the try whether the local is still null. Nothing reads the stored exception for its message or type. It is a success flag in disguise, and the failure handling sits well away from the catch that decides it.

The lookups have a milder form of the same trouble. All seven pass DeviceType and functionGroup and differ only in the last argument. The part that could be wrong is at the far end of a long line, behind two arguments that never vary within the method. A swapped pair such as BtConfigSeqNew and BtConfigSeqName would be easy to miss there.

For the exception handling I want one catch with a filter that accepts ArgumentException or ValueItemException. The reset and the false result then live inside that catch, and true is returned at the end of the try. The alternative is to keep two catch blocks and have each reset and return false, but that duplicates the failure path, and the two copies could drift apart. Catching Exception without a filter would be shorter still, but it would swallow failures that today reach the caller, so it is out.

The filter has to be exact. Suppose the repository throws an ArgumentException while looking up BtConfigSeqRepetition. Today the first four fields are already set, the exception goes into the local, the null check fails, all items are reset and the result is false. With the filter, the same exception matches, the same reset runs and the result is false. If an InvalidOperationException comes from that lookup instead, neither present catch takes it and it leaves the method with the first four fields still set. The filter rejects it too, so it leaves in the same state.

That second case is a little untidy, because the fields are then partly filled. I am not changing it here. Clearing the items on every exception would be a change in behaviour, and the wish is for clearer code with the same outcome. The existing comment about other exceptions passing through stays true, and I keep it right next to the filter it explains.

For the lookups I add a small private method, ResolveObjectItem, which supplies the device type and the function group and takes the EFunctionObject value. Each assignment then shows a field on the left and its device item on the right, with only the repository between them. A table of setters keyed by EFunctionObject would also remove the repetition, but it would put delegates between the field and its item, which is harder to follow than seven plain assignments.

There is a detail in where the repository comes from. DeviceObjectItemRepository.Instance is read before the try begins, so an ArgumentException raised while obtaining the instance is not turned into false today. If the helper fetched the instance itself, that access would move inside the try and such a failure would be swallowed. I therefore leave the access where it is and pass the repository in. That costs one extra argument per line and keeps the boundary of the handled region where it was.

The write members and the value item accessors are simpler. Each body is one call, to WriteValue or GetValueItem, inside a brace block. An expression body says directly that the member is that call and nothing more. With seven accessors in a row, each shrinks to a signature and one forwarding line, so a field paired with the wrong accessor is much easier to spot.

The conversions in the write members must survive untouched, since they decide what reaches the device. SetSequenceStartMode casts the enum to ushort, so an argument with numeric value 1 is passed on as the ushort 1 before and after. SetNewSequence passes (short)1 as its trigger, and the cast to short stays because a bare 1 is an int and could select a different WriteValue overload or fail to compile. SetSequenceOperationState keeps its ushort cast for the same reason. The comments on the trigger and on the enum encoding describe the device contract, so they stay beside the calls.

I considered giving the read members the same form and decided against it. They probably need a local that the read can fill in, so an expression body would call for extra helpers for each value type, and that would add machinery instead of taking it away. Members that merely forward a call get the short form, and members that do more keep a block. That is a rule a later reader can apply without asking.

Callers should notice nothing. The system object constructs this class and exposes it through its interface, and the firmware transfer code writes the repetition and the start mode before it triggers a new sequence. Public names, parameter lists and return types are all kept, and so is the order of work within each member. After a failed initialisation the accessors still hand their field on as it is, null included, because I add no check.

The one outside condition is the language version. Exception filters and expression-bodied methods both need C# 6, so the project's compiler setting has to be checked before this goes in. If it is pinned to something older, the fallback is the pair of catch blocks that each reset and return, with ordinary method bodies. I do not expect that to be necessary, but it is cheap to confirm.

A test should pin down the failure contract first, if the repository can be substituted, which still has to be checked: an ArgumentException and a ValueItemException each give false with every item cleared, and any other exception type reaches the caller. A second test should check that each accessor and each write member uses its own item, with the trigger arriving as the short 1. Those are the mistakes this kind of rewrite could introduce, and a successful build would reveal none of them, since all seven fields share one type.

@@ -54,41 +54,36 @@
         public override bool InitObjectItems()
         {
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
-            Exception exception = null;
             try
             {
                 // Clears the fields first so a second call never keeps items from an earlier,
                 // partly failed lookup.
                 ResetObjectItems();
-                EFunctionsGroups functionGroup = EFunctionsGroups.BatControlSequenceConfig;
-                _firstSequenceObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.BtConfigSeqFirst);
-                _sequenceNameObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.BtConfigSeqName);
-                _newSequenceObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.BtConfigSeqNew);
-                _sequenceStartModeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.BtConfigSeqStartMode);
-                _sequenceRepetitionObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.BtConfigSeqRepetition);
-                _sequenceErrorCodeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.BtConfigSeqErrorCode);
-                _sequenceOperationStateObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.BtConfigSeqOperationState);
-            }
-            catch (ArgumentException ex)
-            {
-                exception = ex;
-            }
-            catch (ValueItemException ex)
-            {
-                exception = ex;
+                _firstSequenceObjectItem = ResolveObjectItem(repository, EFunctionObject.BtConfigSeqFirst);
+                _sequenceNameObjectItem = ResolveObjectItem(repository, EFunctionObject.BtConfigSeqName);
+                _newSequenceObjectItem = ResolveObjectItem(repository, EFunctionObject.BtConfigSeqNew);
+                _sequenceStartModeObjectItem = ResolveObjectItem(repository, EFunctionObject.BtConfigSeqStartMode);
+                _sequenceRepetitionObjectItem = ResolveObjectItem(repository, EFunctionObject.BtConfigSeqRepetition);
+                _sequenceErrorCodeObjectItem = ResolveObjectItem(repository, EFunctionObject.BtConfigSeqErrorCode);
+                _sequenceOperationStateObjectItem = ResolveObjectItem(repository, EFunctionObject.BtConfigSeqOperationState);
+                return true;
             }
             // Only argument and value item exceptions are caught; any other exception thrown by
             // the repository passes through to the caller.
-            if (exception != null)
+            catch (Exception ex) when (ex is ArgumentException || ex is ValueItemException)
             {
                 // All items are cleared on failure, so the object never holds a mix of resolved
                 // and unresolved items.
                 ResetObjectItems();
                 return false;
             }
-
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Looks up one item of the sequence configuration function group for this device type.
+        /// </summary>
+        private IDeviceObjectItem ResolveObjectItem(DeviceObjectItemRepository repository, EFunctionObject functionObject) =>
+            repository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.BatControlSequenceConfig, functionObject);
 
         public override void ResetObjectItems()
         {
@@ -119,10 +114,8 @@
         /// This variable is the sequence name(max. 20 chars) of a sequence
         /// or report name, respectively log name, depending on the mode.
         /// </summary>
-        public void SetSequenceName(string sequenceName, byte callerId)
-        {
+        public void SetSequenceName(string sequenceName, byte callerId) =>
             WriteValue(_sequenceNameObjectItem, sequenceName, callerId);
-        }
 
         /// <summary>
         /// This method reads 'BtConfigSeqName' from Topcon5
@@ -143,24 +136,20 @@
         /// Writing this variable clears the complete sequence, name, start mode and repetition are 
         /// updated with the values stored in this sequence.
         /// </summary>
-        public void SetNewSequence(byte callerId)
-        {
+        public void SetNewSequence(byte callerId) =>
             // The write is a trigger; the value one is sent as a short, and the device then
             // replaces name, start mode and repetition with the stored sequence values.
             WriteValue(_newSequenceObjectItem, (short)1, callerId);
-        }
 
         /// <summary>
         /// This method writes the 'sequenceStartMode' to Topcon5 's 'BtConfigSeqStartMode'. 
         /// This variable controls the start-trigger of the sequence block.
         /// Each block can be started manual,automatic or by the digital input.
         /// </summary>
-        public void SetSequenceStartMode(SequenceStartMode sequenceStartMode, byte callerId)
-        {
+        public void SetSequenceStartMode(SequenceStartMode sequenceStartMode, byte callerId) =>
             // The enum is sent as its ushort value, so the enum numbers must match the device
             // encoding.
             WriteValue(_sequenceStartModeObjectItem, (ushort)sequenceStartMode, callerId);
-        }
 
         /// <summary>
         /// This method reads 'BtConfigSeqStartMode' from Topcon5
@@ -181,10 +170,8 @@
         /// This method writes the 'sequenceRepetition' to Topcon5 's 'BtConfigSeqRepetition'. 
         /// This variable defines how often the sequence shall be run.
         /// </summary>
-        public void SetSequenceRepetition(ushort repetition, byte callerId)
-        {
+        public void SetSequenceRepetition(ushort repetition, byte callerId) =>
             WriteValue(_sequenceRepetitionObjectItem, repetition, callerId);
-        }
 
         /// <summary>
         /// This method reads 'BtConfigSeqRepetition' from Topcon5
@@ -226,49 +213,33 @@
         /// This method writes 'BtConfigSeqOperationState' to Topcon5.
         /// This variable indicates the operation state of the sequence configuration.
         /// </summary>
-        public void SetSequenceOperationState(SequenceOperationState state, byte callerId)
-        {
+        public void SetSequenceOperationState(SequenceOperationState state, byte callerId) =>
             WriteValue(_sequenceOperationStateObjectItem, (ushort)state, callerId);
-        }
 
         /// <summary>
         /// The value item accessors below pass the stored object item as is, so after a failed init
         /// they pass null.
         /// </summary>
-        public ValueItem GetFirstSequenceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_firstSequenceObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetSequenceNameValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceNameObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetNewSequenceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_newSequenceObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetSequenceStartModeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceStartModeObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetSequenceRepetitionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceRepetitionObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetSequenceErrorCodeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceErrorCodeObjectItem, updateFrequency, callerId);
-        }
-
-        public ValueItem GetSequenceOperationStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
-        {
-            return GetValueItem(_sequenceOperationStateObjectItem, updateFrequency, callerId);
-        }
+        public ValueItem GetFirstSequenceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId) =>
+            GetValueItem(_firstSequenceObjectItem, updateFrequency, callerId);
+
+        public ValueItem GetSequenceNameValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId) =>
+            GetValueItem(_sequenceNameObjectItem, updateFrequency, callerId);
+
+        public ValueItem GetNewSequenceValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId) =>
+            GetValueItem(_newSequenceObjectItem, updateFrequency, callerId);
+
+        public ValueItem GetSequenceStartModeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId) =>
+            GetValueItem(_sequenceStartModeObjectItem, updateFrequency, callerId);
+
+        public ValueItem GetSequenceRepetitionValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId) =>
+            GetValueItem(_sequenceRepetitionObjectItem, updateFrequency, callerId);
+
+        public ValueItem GetSequenceErrorCodeValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId) =>
+            GetValueItem(_sequenceErrorCodeObjectItem, updateFrequency, callerId);
+
+        public ValueItem GetSequenceOperationStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId) =>
+            GetValueItem(_sequenceOperationStateObjectItem, updateFrequency, callerId);
 
         #endregion Methods
     }
